GetBlocksByDaySessionID returns every block of a session, even blocks whose validity period is over or has not begun, so a caller working on one day must sort them out itself. Let callers also pass a date and get only blocks valid that day, first and last days included, in the same start-time order. Existing calls keep their results.

The session lookup queries on the DaySessionID column alone and sorts the result by StartTime. Nothing in it looks at ValidFrom or ValidTo, so a block that expired last year comes back beside the current ones. The booking controller calls this lookup with only a session ID, so any narrowing by day has to happen after the call. Validity is a property of the block, so the answer belongs here and not in each screen.

I want an overload taking the session ID and a date, which filters what the existing lookup returns. Changing the one-argument form would silently hide blocks from callers that may need the full set, for instance to show old bookings. Filtering in memory fits too, since the sort already happens there, and Where keeps the order it is given. A query on both session and dates would need something new from the data layer, which is too much for a list this small.

The delicate part is time of day. Take a block valid from 1 March to 31 March 2024, both stored at midnight, and a date of 31 March 14:30. A direct comparison of ValidTo with that moment would drop the block on its last day. I therefore compare ValidFrom with the following midnight and ValidTo with the midnight that starts the day, so the block is kept. For 1 April, ValidTo falls before that day's midnight and the block is left out, while the one-argument call still returns it.

Tests should pin down the first day, the last day with an afternoon time, the days just outside each end, and the order of the remaining blocks. How an empty date column is read still has to be checked; if it becomes the minimum date, a block without an end date counts as expired. Passing the very last day DateTime can represent would overflow, which I accept for a booking date.

@@ -120,6 +120,17 @@
             // If several rows match, only the first is used.
             return lst.Count > 0 ? lst[0] : null;
         }
+
+        /// <summary>
+        /// Block có hiệu lực trong ngày date, tính cả ngày đầu và ngày cuối.
+        /// </summary>
+        private static bool IsValidOn(BlockDTO obj, DateTime date)
+        {
+            // Whole days are compared, so a time of day in date or in either bound does not cut
+            // off the first or the last day.
+            DateTime day = date.Date;
+            return obj.ValidFrom < day.AddDays(1) && obj.ValidTo >= day;
+        }
         #endregion
 
         #region Get Region
@@ -177,6 +188,15 @@
         }
 
         /// <summary>
+        /// Các block của buổi daySessionID còn hiệu lực trong ngày date, theo giờ bắt đầu.
+        /// </summary>
+        public IList<BlockDTO> GetBlocksByDaySessionID(Guid daySessionID, DateTime date)
+        {
+            // Where keeps the StartTime order of the full list.
+            return GetBlocksByDaySessionID(daySessionID).Where(b => IsValidOn(b, date)).ToList();
+        }
+
+        /// <summary>
         /// Số giây băng khách hàng customerID đã đặt (spot còn hiệu lực) trong block blockID từ ngày from đến
         /// hết ngày to.
         /// </summary>
